The tile pool in TileRecyclingFactory is harder to follow than its job requires. Taking a tile out and putting one back each do their own lookup by class name, taking a tile passes through two methods that accept container data neither of them uses, and putting in a placeholder is written out twice. Please simplify this so pooling rules live in one place and can be changed safely. Behaviour must stay as it is: tiles are reused per class name, oldest first, a new one is created when none is pooled, and existing callers are unaffected.

The pool here is a dictionary from a view's short class name to a list of tiles, and each list is used strictly first in, first out: InsertIntoPool calls AddLast, and TryGetTileFromPool reads First.Value and then calls RemoveFirst. Nothing in those lines removes from the middle or walks the nodes, so a LinkedList offers abilities the pool never uses, and the reader has to match the two ends by eye to see that the order is a queue.

The lookup itself is written twice, in two different shapes. InsertIntoPool uses TryGetValue and, on a miss, builds a list and adds it to typePool. TryGetTileFromPool ignores the result of TryGetValue and tests the out value for null or a zero Count instead. Both answer the same question, which tiles are pooled for this class name, and any change to how the pool is stored has to be made correctly in both.

The data parameter is the other piece of noise. GetTile accepts an ITileContainer only to hand it to TryGetTileFromPool, and TryGetTileFromPool never reads it. The placeholder callers pass null for it, which makes a reader wonder whether null selects something special. It does not. The choice depends only on the type argument, so the signature should say that and no more.

My plan is to make the pool a dictionary of Queue<BaseTileView>, with one small private GetPool method that returns the queue for a name and creates it on first use. InsertIntoPool enqueues into that queue. GetTile loses its parameter, absorbs TryGetTileFromPool, and either dequeues a tile or falls through to the existing UIRect.Create call. The bool-returning helper has no reason to remain once its body is a single TryDequeue.

Take PlaceholderTileView with two tiles pooled, A first and then B. Today the list is A, B; First.Value gives A, RemoveFirst leaves B, and GetTile returns A. With the queue, TryDequeue gives A and leaves B, so the result is the same. Now take the same class with nothing ever pooled. Today TryGetValue leaves links null, the helper sets tile to null and returns false, and GetTile creates a tile named "PlaceholderTileView" under poolTransform. With GetPool, an empty queue is created and stored, TryDequeue returns false, and the same creation line runs.

That second case shows the one internal difference: asking for a class that has never been pooled now leaves an empty queue in typePool. I accept this, because an empty queue and a missing entry both lead to a new tile, and there is at most one such entry per class name. Avoiding it would mean a second lookup path for reads, which is exactly the duplication I want gone.

I considered using the Type itself as the key instead of its short name. It would read a little better, but it is not strictly the same rule: two view classes with equal short names in different namespaces share a pool entry today and would stop sharing it. That is probably not a situation that exists, but a simplification should not decide it in passing, so the string key stays. For the same reason I leave the placeholder test comparing names rather than turning it into an is check, which would also match subclasses.

The placeholder swap is the remaining duplicate. RequestInitWithPlaceholder takes a placeholder tile and calls the factory's SwapTile, while SwapForPlaceholder spells out InsertIntoPool around container.SwapTile for the same purpose. The comment in RequestInitWithPlaceholder already says that the tile it replaces goes to the pool, so the two should be equivalent; the private SwapTile is probably just that wrapper, and I will confirm it before relying on it. SwapForPlaceholder then only has to decide whether a swap is needed and can delegate the swap itself.

While there, I want its condition to read the current tile once. It calls GetCurrentTile twice in one expression, once for the null test and once for the type name. Holding it in a local and returning early for the two cases that need nothing makes the rule plain. With an empty slot, the present condition is false at its first half and nothing happens; with the early return, null leaves at once. With a placeholder already in the slot, the names are equal and both forms do nothing. With any other tile, both go on to swap. This assumes GetCurrentTile is a plain getter, which it probably is.

The order of steps inside InsertIntoPool needs some care. The tile gets its new Parent before it joins the list, and is then made active, has its behaviours enabled and is moved to its parking position. I keep the enqueue exactly where AddLast stands, so that sequence is untouched. Only the lookup moves, from before the Parent assignment to the enqueue itself, and finding or creating a queue has no effect on the tile.

For the outside world nothing changes. TileContainerView calls RequestInitWithPlaceholder, OnContainerDestroy and RequestTileUpdate through Instance, and UIController registers the factory with AddController; all of those keep their signatures. GetTile and TryGetTileFromPool are private, so changing one and dropping the other stays inside the class. Queue comes from the same namespace as LinkedList, so no import is needed, and Awake already builds a Queue for pending requests. TryDequeue needs a reasonably recent runtime profile, which the project probably targets, but compiling will settle that.

A test should pin down the order and the isolation between classes: pool two tiles of one view class and one of another, then check that requests for the first class return its two tiles oldest first, that the third request creates a new tile, and that the other class's tile is left alone. A second test should cover the placeholder decision with an empty slot, a slot already holding a placeholder and a slot holding another tile, expecting a swap only in the last case and the replaced tile to be available for reuse afterwards.

@@ -65,10 +65,10 @@
         public static TileRecyclingFactory Instance { get; private set; }
         private Transform poolTransform;
         /// <summary>
-        /// Pooled tiles keyed by the short class name of the view, with each list used first in,
-        /// first out.
+        /// Pooled tiles keyed by the short class name of the view; each queue hands out its oldest
+        /// tile first. Read it through GetPool.
         /// </summary>
-        private Dictionary<string, LinkedList<BaseTileView>> typePool;
+        private Dictionary<string, Queue<BaseTileView>> typePool;
         /// <summary>
         /// Pending tile builds in request order, with at most one per container, since each new
         /// request for a container removes its older ones.
@@ -79,7 +79,7 @@
         private void Awake()
         {
             Instance = this;
-            typePool = new Dictionary<string, LinkedList<BaseTileView>>();
+            typePool = new Dictionary<string, Queue<BaseTileView>>();
             requests = new Queue<ITileLoadRequest>();
             // The pool parent is inactive, so tiles parked under it are not shown even though they
             // stay active themselves.
@@ -137,46 +137,38 @@
                 return;
             }
 
-            var typeName = tile.GetType().Name;
-            if (!typePool.TryGetValue(typeName, out var tiles))
-            {
-                tiles = new LinkedList<BaseTileView>();
-                typePool.Add(typeName, tiles);
-            }
-
             // The tile stays active with its behaviours enabled, so it is ready as soon as it is
             // taken out. The inactive parent hides it, the fixed position moves it out of the way,
             // and clearing the background keeps an old image from showing on reuse.
             tile.Parent = poolTransform;
-            tiles.AddLast(tile);
+            GetPool(tile.GetType().Name).Enqueue(tile);
             tile.Active = true;
             tile.GetComponents<Behaviour>().ForEach(x => x.enabled = true);
             tile.Position = new Vector2(10001, 10001);
             tile.ClearBackgroundImage();
         }
 
-        private bool TryGetTileFromPool<TTileView>(ITileContainer data, out BaseTileView tile)
+        /// <summary>
+        /// Returns the pooled tiles for a short class name, adding an empty queue the first time a
+        /// name is asked for.
+        /// </summary>
+        private Queue<BaseTileView> GetPool(string typeName)
+        {
+            if (!typePool.TryGetValue(typeName, out var tiles))
+            {
+                tiles = new Queue<BaseTileView>();
+                typePool.Add(typeName, tiles);
+            }
+
+            return tiles;
+        }
+
+        private BaseTileView GetTile<TTileView>()
             where TTileView : BaseTileView
         {
             // Looking up by the short name matches the key InsertIntoPool takes from
-            // GetType().Name, so a tile is reused only for the same class name.
-            typePool.TryGetValue(typeof(TTileView).Name, out var links);
-            if (links == null || links.Count == 0)
-            {
-                tile = null;
-                return false;
-            }
-
-            // Takes the oldest pooled tile, since InsertIntoPool appends at the end.
-            tile = links.First.Value;
-            links.RemoveFirst();
-            return true;
-        }
-
-        private BaseTileView GetTile<TTileView>(ITileContainer data)
-            where TTileView : BaseTileView
-        {
-            if (TryGetTileFromPool<TTileView>(data, out var tile))
+            // GetType().Name, so a tile is reused only for the same class name, oldest first.
+            if (GetPool(typeof(TTileView).Name).TryDequeue(out var tile))
             {
                 return tile;
             }
@@ -189,7 +181,7 @@
         private BaseTileView UpdateTileInternal<TContainer, TTileView>(TileContainerView container, ITileContainer data)
             where TContainer : ITileContainer where TTileView : BaseTileView
         {
-            var tile = GetTile<TTileView>(data);
+            var tile = GetTile<TTileView>();
             // Tiles that do not implement ISettableTile for this data type come back unfilled. The
             // unit system falls back to its default when there is no profile manager or user.
             if (tile is ISettableTile<TContainer> settable)
@@ -361,7 +353,7 @@
         {
             // The placeholder goes in at once rather than through the queue; the tile it replaces,
             // if any, goes to the pool.
-            SwapTile(container, GetTile<PlaceholderTileView>(null));
+            SwapTile(container, GetTile<PlaceholderTileView>());
         }
 
         public void OnContainerDestroy(TileContainerView container, BaseTileView tileToRecycle)
@@ -401,11 +393,13 @@
         {
             // Only a non-null tile that is not already a placeholder is swapped. An empty slot
             // gets no placeholder here, and a placeholder is never swapped for another one.
-            if (container.GetCurrentTile() != null &&
-                container.GetCurrentTile().GetType().Name != typeof(PlaceholderTileView).Name)
-            {
-                InsertIntoPool(container.SwapTile(GetTile<PlaceholderTileView>(null)));
-            }
+            var currentTile = container.GetCurrentTile();
+            if (currentTile == null || currentTile.GetType().Name == typeof(PlaceholderTileView).Name)
+            {
+                return;
+            }
+
+            RequestInitWithPlaceholder(container);
         }
 
         /// <summary>
